The tile's Run method accepts an animate argument, but nothing reads it, so every show or hide is instant. Callers that ask for an animated show or hide get exactly what a plain call gives. Asking for animation should make the tile, its linked corner and its jump end grow in when shown and shrink out when hidden. The length of that animation should be settable per tile in the inspector. Calls without animate must behave exactly as today, and the trash should still switch at once. Each object must end at its normal scale once an animation finishes or is cut short.

Run takes (bool active, bool animate = false). Today it calls gameObject.SetActive(active), does the same for corner and jumpEnd when they are linked, and switches the trash only while MapRegenaration.instance.onTrash is set. The animate parameter is declared but never read, so an animated call and a plain one are identical. The file already imports DG.Tweening without using it, so adding a scale tween brings in no new dependency.

The feature I want is this. When animate is set and the object's state actually changes, a shown object starts at zero scale and grows to its normal scale. A hidden object shrinks to zero and is deactivated only when the tween ends, and then its scale is put back so the next show or SetType starts from the right size. The duration becomes a public serialized field that defaults to 0.25 seconds. A duration of zero or less falls back to the instant switch. Because the same steps apply to the tile root, the corner and the jump end, I put them in one private helper that takes the GameObject, active and animate, and Run calls it three times in place of the bare SetActive calls.

The interesting part is overlapping calls. A hide tween leaves the object active until it finishes, so a Run(true) that arrives in the meantime would see activeSelf already true and do nothing, and the pending OnComplete would then hide the object anyway. To prevent that, the helper first calls DOKill(true) on the object's transform. Completing a running hide fires its OnComplete, which deactivates the object and restores its scale. Completing a running show snaps it to full size. Only after that does the helper compare activeSelf with the wanted state, so every call starts from a settled object. When no tween is running, DOKill(true) does nothing, which is why calls without animate keep today's behaviour exactly.

I capture the target scale from localScale at the start of each animation rather than assuming 1. Reset sets the tile root to scale 1, but the corner and jump end belong to other classes and probably have their own scales. Because any earlier tween has already been completed at that point, the captured scale is the real resting one and not a half-shrunk value.

Reset needs one more line. SetType calls Reset on a tile that may still be shrinking from an earlier animated hide. If that tween were left to run, its OnComplete would deactivate a tile in the middle of being set up again. Completing it there would be just as bad, since it would hide the tile during SetType. So Reset kills the tween on its own transform without completing it, just before transform.SetScale(1), which already returns the scale to normal. The corner and jump end links are cleared in Reset anyway, so any tween on them finishes on its own and restores their scale.

A tile can also be destroyed while a hide tween still runs, and the OnComplete closure would then touch a destroyed object. An OnDestroy that kills tweens on the tile's transform covers that. I leave the corner and jump end alone there, because their lifetimes are managed elsewhere.

I considered animating the trash too. It is a TrashChild with its own SetActive, and I do not know how it handles its transform or its recycling, so it keeps the instant switch behind the onTrash check. Run gets a short comment saying so. I also considered fading alpha instead of scaling. That would mean reaching every SpriteRenderer under the pieces, including the two slides of a split normal piece. Scaling the root is one tween per object and needs no knowledge of the children.

Take a visible tile with a corner, and a duration of 0.25. Today Run(false, true) hides both in the same frame. With the new code both shrink from scale 1 to 0 over 0.25 seconds using Ease.InQuad, then each is deactivated with its localScale back at 1. Run(true, true) on the same hidden tile activates both at scale 0 and grows them to 1 with Ease.OutQuad. Run(true, true) on a tile that is already active and idle only calls SetActive(true), so it does not pop from zero.

Now say Run(false, true) is followed 0.1 seconds later by Run(false). The second call completes the hide right away, so the tile is inactive at scale 1, and the plain SetActive(false) changes nothing further. If the second call is Run(true) instead, the completed hide deactivates the tile and the plain SetActive(true) brings it straight back at scale 1. Setting the duration to 0 makes Run(false, true) behave exactly like Run(false).

A play-mode test should pin down several things. A non-animated Run toggles all three objects in the same frame as before. An animated hide leaves the object active until the duration passes, then inactive at its original scale. Interrupting a hide with a show ends with the object active at full scale. SetType on a tile mid-hide leaves it active at scale 1.

@@ -29,6 +29,11 @@
     public PlayerState playerState = new PlayerState();
     public GameObject[] allChildren;
     /// <summary>
+    /// Seconds a Run with animate set takes to grow or shrink the tile, its corner and its jump
+    /// end; zero or less switches them at once.
+    /// </summary>
+    public float runDuration = 0.25f;
+    /// <summary>
     /// Static sprite sets filled by LoadSprites and read by every tile's SetSprite and by
     /// MapCorner.
     /// </summary>
@@ -124,6 +129,9 @@
         }
 
         transform.SetRotation2D(0);
+        // A show or hide tween left from Run is dropped without finishing, so it cannot hide the
+        // tile or change its scale while it is being set up again.
+        transform.DOKill();
         transform.SetScale(1);
 
         if (upleftTap)
@@ -161,19 +169,27 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // A hide tween still running would otherwise call back into this destroyed tile.
+        transform.DOKill();
+    }
+
     public void Run(bool active, bool animate = false)
     {
         
-        gameObject.SetActive(active);
+        SetActiveAnimated(gameObject, active, animate);
         if (corner != null)
         {
-            corner.SetActive(active);
+            SetActiveAnimated(corner, active, animate);
         }
 
         if (jumpEnd != null)
         {
-            jumpEnd.SetActive(active);
-        }
+            SetActiveAnimated(jumpEnd, active, animate);
+        }
+
+        // The trash is always switched at once, whatever animate says.
 
         if (trash != null)
         {
@@ -183,6 +199,40 @@
             {
                 trash.SetActive(active);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one object. A show or hide tween still running on it is completed first, so
+    /// a pending hide finishes and restores the scale. With animate set and a real change of state,
+    /// the object grows from zero to its scale, or shrinks to zero over runDuration before it is
+    /// hidden and its scale is put back.
+    /// </summary>
+    void SetActiveAnimated(GameObject go, bool active, bool animate)
+    {
+        var t = go.transform;
+        t.DOKill(true);
+
+        if (!animate || runDuration <= 0 || go.activeSelf == active)
+        {
+            go.SetActive(active);
+            return;
+        }
+
+        var scale = t.localScale;
+        if (active)
+        {
+            go.SetActive(true);
+            t.localScale = Vector3.zero;
+            t.DOScale(scale, runDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            t.DOScale(Vector3.zero, runDuration).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                go.SetActive(false);
+                t.localScale = scale;
+            });
         }
     }
 
